The Corppass pushed authorization request always sends the authentication context message from configuration, so every login prompt looks the same. Callers need to be able to give a message for a single login, such as one describing the action being approved, while other logins keep the configured default.

Today CreatePushedAuthorizationRequestAsync builds its form from the options object and fills authentication_context_message from _options.AuthenticationContextMessage. That value comes from the options taken once in the constructor, and the method takes only state, nonce, the key path and a cancellation token. A caller that wants a different message for one login has no way to pass it. The only workaround is to build a second client with different options, which is clumsy for a value that changes per request.

I am adding an overload that takes the message as an extra string before the cancellation token. The existing four-parameter method stays, with its exact signature, and simply delegates with null. The interface probably declares only that original signature, so it is still implemented unchanged. I am deliberately not adding an optional parameter to the existing method. That would alter the signature the interface expects, and it would put a defaulted string in front of the CancellationToken. Because the new overload requires the message argument, calls with three strings, or three strings and a token, still resolve to the original method. A call that passes null explicitly has only the five-argument overload to bind to, since null cannot convert to CancellationToken.

When the override is null, empty or whitespace, the configured message is used. A blank message would only give the user an empty prompt, so treating it as "not given" seems the safer reading. A non-blank override is sent as is, with no trimming, because it is the caller's text. Nothing else in the request changes: the other form fields, the DPoP proof, the client assertion and the returned CorppassPushedAuthorizationResponse all stay the same. A test should check the posted form in three cases. The original overload should send the configured message. A non-blank override should replace it. A whitespace override should fall back to the configured value.

For example, with AuthenticationContextMessage configured as "Log in to portal", both the current code and the original overload send "Log in to portal". The new overload called with "Approve transfer 42" sends "Approve transfer 42". Called with "   ", it sends "Log in to portal".

@@ -49,10 +49,26 @@
         _logger = logger;
     }
 
+    public Task<CorppassPushedAuthorizationResponse> CreatePushedAuthorizationRequestAsync(
+        string state,
+        string nonce,
+        string signingPrivateKeyPath,
+        CancellationToken cancellationToken = default)
+    {
+        return CreatePushedAuthorizationRequestAsync(
+            state, nonce, signingPrivateKeyPath, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but authenticationContextMessage replaces the configured
+    /// AuthenticationContextMessage for this request only. A null or blank value keeps the
+    /// configured one.
+    /// </summary>
     public async Task<CorppassPushedAuthorizationResponse> CreatePushedAuthorizationRequestAsync(
         string state,
         string nonce,
         string signingPrivateKeyPath,
+        string authenticationContextMessage,
         CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("Creating Corppass pushed authorization request");
@@ -76,7 +92,9 @@
             ["code_challenge"] = codeChallenge,
             ["code_challenge_method"] = "S256",
             ["authentication_context_type"] = _options.AuthenticationContextType,
-            ["authentication_context_message"] = _options.AuthenticationContextMessage,
+            ["authentication_context_message"] = string.IsNullOrWhiteSpace(authenticationContextMessage)
+                ? _options.AuthenticationContextMessage
+                : authenticationContextMessage,
             ["acr_values"] = _options.ACRValues,
             ["client_assertion_type"] = _options.ClientAssertionType,
         };
